Items in a grid cell always sit flush against the cell's edges, because a cell cannot keep space around its content. Give cells a padding with separate left, top, right and bottom amounts, settable all at once or per axis, and readable back. Negative amounts count as zero.

Rows and columns sized to content must make room for the padding, and items must get only the area inside it, never a negative size. The whole cell's bounds must stay readable too. A cell without padding must behave exactly as it does now.

A cell does two jobs that matter for layout. It measures, by collecting the local bounds of its items' elements into rectangles, and it receives, by taking a position and a size through the `SetBounds*` methods. Both jobs treat the cell and its content area as the same thing. The measured rectangle is exactly what `GetLocalBounds` returns, and the bounds stored are exactly what the setter is given.

That is why there is no room around an item. Whatever width a column ends up with goes straight into `Bounds.Width`, and that same `Bounds` is what an item gets: `CellItem_C` reads `Cell.Bounds` directly. An item that fills or aligns to its cell therefore touches the edge, and a neighbour that does the same touches it from the other side.

Padding has to act on both halves or it is wrong. If I only shrink the area the items receive, a column sized to its content hands an item less room than the item measured. If I only enlarge the measurement, the column grows but the item still starts at the edge. So the collected rectangle grows by the padding, and the received bounds shrink by the same padding, and the two cancel out for content-sized tracks.

A concrete case: the item's local bounds are (0, 0, 100, 20) and the padding is 8 left and right, 4 top and bottom. Under the present lines the collected rectangle is (0, 0, 100, 20), and if the cell is then set to x 50, y 10, width 100, height 20, the item reads just that. Under the new lines the collected rectangle is (-8, -4, 116, 28). If the cell is set to x 50, y 10, width 116, height 28, `Bounds` becomes (58, 14, 100, 20), which is the item's measured size with the padding around it.

The next question is which rectangle `Bounds` means once the two differ. Since items read that field, it has to be the inner area; otherwise `CellItem_C` would need to change as well and would have to know about padding. I keep `Bounds` as the public field it is and keep `GetBounds` returning it, so the two never disagree. The whole cell gets its own getter, `GetOuterBounds`.

That choice has one trap. Code that reads `GetBounds` and passes the result back into `SetBounds` would shrink a padded cell each time round. Without padding nothing changes, so no present caller is hurt, but the comment on `GetBounds` should say that it is the area inside the padding. Whether the grid manager does such a round trip anywhere still has to be checked before it starts setting paddings.

I could avoid storing the outer rectangle and derive it by adding the padding back to `Bounds`. That fails as soon as the size is floored. With a width of 10 and 6 on each side, the inner width is 0, and adding the padding back gives 12, not 10. Keeping `outerBounds` beside `Bounds` means that `GetOuterBounds` answers 10, and that a later padding of zero brings `Bounds.Width` back to 10.

Storing two rectangles raises a compatibility point, because `Bounds` is a public field and something may write it directly. Today, a direct write followed by `SetBoundsWidth` keeps the written position and height. If every setter recomputed the whole of `Bounds` from `outerBounds`, that write would be lost. So each single-value setter touches only its own component in both rectangles, and without padding the result is the same as now. Only `SetBounds`, which replaces everything anyway, and the new padding setters derive the full rectangle.

The floor at zero needs the same care. Clamping every size would turn a negative width into 0 even for a cell without padding, where it is stored as given today. It is odd input, but it is a change of result that nobody asked for. The shrinking helper therefore returns the size untouched when the padding along that axis is zero, and floors only when there is something to subtract.

The position always moves by the full left or top amount, even if the cell is narrower than its padding. With x 0, width 10 and a left padding of 20, the item area starts at 20 with zero width, which lies beyond the cell. I could cap the offset at the cell's width, but then the position would depend on the size, and the result would depend on whether the position or the width arrives first. A predictable offset is worth more than a tidy answer for a cell that has no room anyway.

An element without a layout component gives an empty rectangle, as the comment on `CollectItemsRectangles` says. I leave it empty instead of padding it, because nothing was measured and there is no content to keep off the edges. So the growth belongs inside the branch where the layout was found. An element that does have a layout and reports zero size still gets its padding, since it is a real measurement.

For the setters I follow the shape of the class. Bounds already come axis by axis, so padding can be set for left and right together, for top and bottom together, or for all four sides. Each returns the cell like its neighbours, and negative amounts become zero, so padding can never push the items outwards. Setting a padding updates `Bounds` at once from the last bounds received through the setters. The collected rectangles, however, pick it up at the next collection; measuring reads the elements, and a plain setter should not trigger that. The comment states this, because a caller who changes padding between measuring and sizing would otherwise be surprised.

Applying the padding inside `GetRectangles` would avoid that delay, but `Rectangles` is a public field too, and the field and the getter would then report different things. Letting the grid add the padding to its track sizes is another route, but it spreads one idea over two classes and still leaves the items reading the full cell.

Tests should pin the round trip of the example above, both the collected rectangle and the resulting `Bounds`. They should also cover the narrow cell of width 10 with 6 on each side, including the outer width and the return to 10 when the padding goes back to zero. A third group belongs to the cell without padding: bounds come back as set, a negative width included, and a direct write to `Bounds` survives a later `SetBoundsWidth`. Last, an element without layout must still give an empty rectangle in a padded cell.

@@ -4,7 +4,9 @@
 // (CollectItemsRectangles, GetRectangles) so rows and columns can take the size of their
 // content, and receives its bounds and alignments column by column and row by row
 // (SetBounds*, SetAlignment*). The items read the cell back (CellItem_C.GetCellBounds,
-// GetAlignment). A mutable class: the setters change the cell and return it.
+// GetAlignment). A padding (SetPadding*) keeps the items off the cell's edges: the collected
+// rectangles grow by it, and Bounds, the area the items read, is what it leaves of the bounds
+// the cell receives. A mutable class: the setters change the cell and return it.
 namespace _VL_Elementa_Layout_Grid_.Elementa.Layout.GridManager
 {
     using System.Collections.Generic;
@@ -19,12 +21,20 @@
         [System.ThreadStatic]
         public static GridCell_C __instanceBeingConstructed__;
 
+        /// <summary>The area the items read: the received bounds without the padding.</summary>
         public RectangleF Bounds;
         public global::Elementa.HorizontalAlignment Alignment_Horizontal;
         public global::Elementa.VerticalAlignment Alignment_Vertical;
         public Spread<RectangleF> Rectangles = Spread<RectangleF>.Empty;
         readonly List<CellItem_C> items = new List<CellItem_C>();
 
+        // The bounds as the setters received them, padding included.
+        RectangleF outerBounds;
+        float paddingLeft;
+        float paddingTop;
+        float paddingRight;
+        float paddingBottom;
+
         [VL.Core.CompilerServices.CreateNewAttribute]
         public static GridCell_C Create(VL.Core.NodeContext Node_Context)
             => new GridCell_C(Node_Context.WithDefinitionId("Oef7ekGgo0oOrkUAabrKPI", "GridCell"), NewIdentity());
@@ -60,7 +70,7 @@
             return this;
         }
 
-        /// <summary>Reads the local bounds of the items' elements (an element without layout component gives an empty rectangle).</summary>
+        /// <summary>Reads the local bounds of the items' elements, grown by the padding (an element without layout component gives an empty rectangle).</summary>
         public GridCell_C CollectItemsRectangles()
         {
             var b = new SpreadBuilder<RectangleF>(items.Count);
@@ -71,7 +81,14 @@
                 if (e != null)
                 {
                     _VL_Elementa_Component_Layout_.Elementa.Component.Layoutable._Operations_.GetLayoutComponent_IElementum(e, out var layout, out var found);
-                    if (found && layout != null) layout.GetLocalBounds(out r);
+                    if (found && layout != null)
+                    {
+                        layout.GetLocalBounds(out r);
+                        r.X -= paddingLeft;
+                        r.Y -= paddingTop;
+                        r.Width += paddingLeft + paddingRight;
+                        r.Height += paddingTop + paddingBottom;
+                    }
                 }
                 b.Add(r);
             }
@@ -85,39 +102,53 @@
             return this;
         }
 
+        /// <summary>The bounds of the whole cell as last set, padding included.</summary>
+        public GridCell_C GetOuterBounds(out RectangleF Bounds_Out)
+        {
+            Bounds_Out = outerBounds;
+            return this;
+        }
+
+        /// <summary>The area inside the padding, the one the items read. To set bounds back, read GetOuterBounds.</summary>
         public GridCell_C GetBounds(out RectangleF Bounds_Out)
         {
             Bounds_Out = Bounds;
             return this;
         }
 
+        /// <summary>Sets the bounds of the whole cell, padding included (as do the setters for a single value).</summary>
         public GridCell_C SetBounds(RectangleF Bounds_In)
         {
-            Bounds = Bounds_In;
+            outerBounds = Bounds_In;
+            ApplyPadding();
             return this;
         }
 
         public GridCell_C SetBoundsWidth(float Width_In)
         {
-            Bounds.Width = Width_In;
+            outerBounds.Width = Width_In;
+            Bounds.Width = Shrink(Width_In, paddingLeft + paddingRight);
             return this;
         }
 
         public GridCell_C SetBoundsHeight(float Height_In)
         {
-            Bounds.Height = Height_In;
+            outerBounds.Height = Height_In;
+            Bounds.Height = Shrink(Height_In, paddingTop + paddingBottom);
             return this;
         }
 
         public GridCell_C SetBoundsPosX(float X_In)
         {
-            Bounds.X = X_In;
+            outerBounds.X = X_In;
+            Bounds.X = X_In + paddingLeft;
             return this;
         }
 
         public GridCell_C SetBoundsPosY(float Y_In)
         {
-            Bounds.Y = Y_In;
+            outerBounds.Y = Y_In;
+            Bounds.Y = Y_In + paddingTop;
             return this;
         }
 
@@ -141,6 +172,56 @@
             Vertical_Out = Alignment_Vertical;
             return this;
         }
+
+        /// <summary>
+        /// The space kept free between the cell's edges and its items; negative amounts count as zero.
+        /// Bounds follow at once, the rectangles with the next CollectItemsRectangles.
+        /// </summary>
+        public GridCell_C SetPadding(float Left_In, float Top_In, float Right_In, float Bottom_In)
+        {
+            SetPaddingHorizontal(Left_In, Right_In);
+            return SetPaddingVertical(Top_In, Bottom_In);
+        }
+
+        /// <summary>The padding at the left and right edge only.</summary>
+        public GridCell_C SetPaddingHorizontal(float Left_In, float Right_In)
+        {
+            paddingLeft = System.Math.Max(0f, Left_In);
+            paddingRight = System.Math.Max(0f, Right_In);
+            ApplyPadding();
+            return this;
+        }
+
+        /// <summary>The padding at the top and bottom edge only.</summary>
+        public GridCell_C SetPaddingVertical(float Top_In, float Bottom_In)
+        {
+            paddingTop = System.Math.Max(0f, Top_In);
+            paddingBottom = System.Math.Max(0f, Bottom_In);
+            ApplyPadding();
+            return this;
+        }
+
+        public GridCell_C GetPadding(out float Left_Out, out float Top_Out, out float Right_Out, out float Bottom_Out)
+        {
+            Left_Out = paddingLeft;
+            Top_Out = paddingTop;
+            Right_Out = paddingRight;
+            Bottom_Out = paddingBottom;
+            return this;
+        }
+
+        // Derives the items' area from the bounds last received through the setters.
+        void ApplyPadding()
+        {
+            Bounds.X = outerBounds.X + paddingLeft;
+            Bounds.Y = outerBounds.Y + paddingTop;
+            Bounds.Width = Shrink(outerBounds.Width, paddingLeft + paddingRight);
+            Bounds.Height = Shrink(outerBounds.Height, paddingTop + paddingBottom);
+        }
+
+        // Without padding the size stays as given; with padding it never falls below zero.
+        static float Shrink(float size, float padding)
+            => padding == 0f ? size : System.Math.Max(0f, size - padding);
 
         public void Dispose() => ClearItems();
 
